When plots are deleted in the collection editor, every cursor that sat on a deleted plot jumps to the graph's first plot, however far away that plot was in the list. On a graph with many plots this pulls cursors onto unrelated data, and the user has to reassign each one by hand. A cursor should instead go to the closest plot that survives: the next surviving one in the order before the edit, or the previous one if none follows. The first plot should be used only when no earlier plot survives the edit.

When an edited plot list is committed, SetItems works out which plots have disappeared and calls UpdateCursor for every removed plot and every cursor on the graph. The third argument is always defaultPlot, which the file header describes as the new first plot. The position of the removed plot plays no part in the choice, although the old list is already at hand in previousItems, because it is needed for GetRemovedItems.

Take old plots [A, B, C], a cursor on C, and a commit of [A, B]. The removed list is [C] and defaultPlot is A, so the cursor goes to A even though B was right beside C. With a cursor on B and a commit of [A, C], the cursor again goes to A. The only removal where the present choice looks natural is that of the first plot, as in the comment's own example, where [A, B] becomes [B] and the cursor on A lands on B.

I want the replacement to depend on where the removed plot stood. The rule is to look forward from the removed plot in the old list for the first plot that is still in the new list, and then to look backward if nothing follows. This is how selection usually behaves in a list after a deletion, so it should be easy to predict. For the examples above, the cursor on C goes to B, the cursor on B goes to C, and the [A, B] to [B] case still gives B.

The search has to use the old order, not the new one. A removed plot has no position in the new list, and the user may have reordered or added plots in the same session. If [A, B, C] is committed as [C, A], B is gone and C is what followed it, so C is the answer whatever the new order says. Survival, on the other hand, has to be tested against the new list, which is the value array passed to SetItems. That is the same pair of arrays that GetRemovedItems compares, so both steps work from the same data.

Several plots can be removed in one commit, so the direct neighbour is not always usable. With [A, B, C, D] committed as [A, D], the plot after B is C, which is gone too. The search must step over it and reach D. With [A, B] committed from the same four plots, a cursor on C finds nothing after it, because D is gone, and the backward search gives B. Since a replacement is always a surviving plot or the default plot, a cursor that has been moved for one removed plot should not need moving again for a later one in the loop.

If every old plot is replaced, neither search finds anything. Committing [N] over [A] has to leave the cursor on N, as it does now, so defaultPlot remains as the fallback. One mixed case does change: committing [N, B] over [A, B] moves a cursor on A to N today and will move it to B. That follows from the rule, since B is a plot the user already had next to A, while N is merely first in the list.

I considered putting the search inside UpdateCursor, but its documentation invites derived classes to override it for other cursor-plot associations. An override would then miss the new behaviour, or its signature would have to grow. Choosing the plot in SetItems and passing it as the existing third argument keeps the signature as it is and gives overrides the better plot as well. ScatterPlotCollectionEditor and WaveformPlotCollectionEditor both derive from this class. If either overrides UpdateCursor, I should still check that it does not assume the argument is the first plot.

The parameter keeps the name defaultPlot, because renaming it would gain little and could disturb derived code. Its description does need to change, since "The default plot" would no longer be accurate. The file header and the example comment in SetItems also describe the move to the first plot, so both need to state the new rule.

The search itself goes into a private static method, GetReplacementPlot, which takes the two arrays, the removed item and the fallback. I call it once per removed item, outside the cursor loop, because the answer does not depend on the cursor. Entries that are not an XYPlot are skipped through the as cast, and Array.IndexOf covers both the position lookup and the survival test without any new import.

A test should commit edited lists and check each cursor's Plot. The cases worth pinning down are a removed middle plot going to the next one, a removed last plot going to the previous one, two adjacent removals skipping the dead neighbour, a reordered commit following the old order, and a complete replacement falling back to the first plot. A cursor on a surviving plot should also be checked to stay where it is.

@@ -2,7 +2,8 @@
  * Collection editor for a graph's XY plots that keeps other objects' references to plots
  * consistent as the user edits. A new plot is bound to the graph's first X and Y axes. A destroyed
  * plot is cleared from any other plot's BasePlot. When the edited list is committed it must be
- * non-empty; colors are reapplied, and cursors pointing at a removed plot are moved to the new
+ * non-empty; colors are reapplied, and cursors pointing at a removed plot are moved to the nearest
+ * plot that survives the edit: the next one in the old order, else the previous one, else the new
  * first plot.
  */
 using System;
@@ -103,8 +104,9 @@
             IXYGraph graph = DesignUtility.GetInstanceOfType(Instance, typeof(IXYGraph)) as IXYGraph;
             if (graph != null)
             {
-                // Example: old plots [A, B] and new plots [B] give removed [A] and default plot B,
-                // so every cursor on A is moved to B.
+                // Example: old plots [A, B, C] and new plots [A, B] give removed [C]. No plot
+                // followed C, so every cursor on C is moved to B, the plot before it. The default
+                // plot A would be used only if none of the old plots were left.
                 object[] removedItems = CollectionEditorBase.GetRemovedItems(previousItems, value);
                 IList plots = graph.GetPlotCollection();
                 XYPlot defaultPlot = null;
@@ -116,13 +118,50 @@
                 }
                 foreach (object removedItem in removedItems)
                 {
+                    XYPlot replacementPlot =
+                        GetReplacementPlot(previousItems, value, removedItem, defaultPlot);
                     foreach (XYCursor cursor in graph.Cursors)
                     {
-                        UpdateCursor(cursor, removedItem, defaultPlot);
+                        UpdateCursor(cursor, removedItem, replacementPlot);
                     }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Finds the plot that takes over the cursors of a removed plot. This is the first surviving plot
+        /// after the removed one in the old order, or the closest surviving plot before it.
+        /// </summary>
+        /// <param name="previousItems">The items before the edit, in their old order.</param>
+        /// <param name="currentItems">The items after the edit.</param>
+        /// <param name="removedItem">The removed plot.</param>
+        /// <param name="defaultPlot">The plot to use when none of the previous items survives.</param>
+        /// <returns>The plot that the cursors should be moved to.</returns>
+        private static XYPlot GetReplacementPlot(object[] previousItems, object[] currentItems, object removedItem, XYPlot defaultPlot)
+        {
+            int removedIndex = Array.IndexOf(previousItems, removedItem);
+
+            // Neighbours can be removed in the same edit, so they are skipped until a plot is
+            // found that is still in the new list.
+            for (int i = removedIndex + 1; i < previousItems.Length; i++)
+            {
+                XYPlot candidate = previousItems[i] as XYPlot;
+                if (candidate != null && Array.IndexOf(currentItems, candidate) >= 0)
+                {
+                    return candidate;
+                }
+            }
+            for (int i = removedIndex - 1; i >= 0; i--)
+            {
+                XYPlot candidate = previousItems[i] as XYPlot;
+                if (candidate != null && Array.IndexOf(currentItems, candidate) >= 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return defaultPlot;
         }
 
         /// <summary>
@@ -132,7 +171,8 @@
         /// </summary>
         /// <param name="cursor">The cursor to check.</param>
         /// <param name="removedItem">The removed plot.</param>
-        /// <param name="defaultPlot">The default plot.</param>
+        /// <param name="defaultPlot">The plot to move the cursor to: the nearest surviving plot, or the first
+        /// plot of the graph when none of the previous plots survives.</param>
         protected virtual void UpdateCursor(XYCursor cursor, object removedItem, XYPlot defaultPlot)
         {
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(cursor)["Plot"];
